The bullet lookup in BattleEffectManager is more repetitive than it needs to be. Setup names the map again for every movement type, and fetching a registered bullet searches the map twice. Tidy both so the type-to-bullet table reads at a glance, with every type still resolving as now.

OnAwake creates an empty dictionary, assigns it to bulletFactories_ and then calls bulletFactories_.Add eight times, once per BulletMoveType. The only information in those lines is the pairing of a type with a bullet from BulletParam; the rest is the same receiver and call repeated. GetBattleBullet has a similar redundancy: it asks ContainsKey(type) and, when that is true, indexes with the same key, so a registered type is hashed and looked up twice. Nothing is wrong with the results, but both places say more than they mean.

I write the table as a collection initializer and use TryGetValue for the lookup. I choose the key and value brace form rather than indexer assignment because it still compiles to Dictionary.Add. The comment above the map says a type registered twice would throw, and that stays true; indexer assignment would silently let the last entry win. A switch over the type could replace the dictionary altogether, but it would move the pairing out of OnAwake for no gain.

For BulletMoveType.Meteor, the present code gets true from ContainsKey and then reads BulletParam.BulletMeteor through the indexer. With the new code, TryGetValue returns true and hands over that same instance in one search. For a type absent from the table, ContainsKey is false today and TryGetValue is false afterwards, so both reach the untouched else branch. An entry whose value is null also behaves alike, since both calls test for the key and not the value.

One small difference is that the field is assigned only once the table is complete, so an exception while building it leaves the field unset instead of partly filled. Setup has already failed at that point, so I accept that. The signature of GetBattleBullet stays, so BattleModelBulletEffectHolder and BulletEffectTest keep calling it as they do. A test should pin down that each of the eight types returns the matching BulletParam instance, that repeated requests return the same object, and that an unregistered type still takes the else branch.

@@ -86,15 +86,17 @@
         // The map stores the asset's own bullet instances, so every request for a type returns the
         // same shared object rather than a new one per shot. Dictionary.Add would throw if a type
         // were registered twice.
-        bulletFactories_ = new Dictionary<BulletMoveType, BattleBullet>();
-        bulletFactories_.Add(BulletMoveType.Direct, BulletParam.BulletDirect);
-        bulletFactories_.Add(BulletMoveType.SmallParabola, BulletParam.BulletParaboraSmall);
-        bulletFactories_.Add(BulletMoveType.BigParabola, BulletParam.BulletParaboraBig);
-        bulletFactories_.Add(BulletMoveType.Meteor, BulletParam.BulletMeteor);
-        bulletFactories_.Add(BulletMoveType.SmallWave, BulletParam.BulletWaveSmall);
-        bulletFactories_.Add(BulletMoveType.BigWave, BulletParam.BulletWaveBig);
-        bulletFactories_.Add(BulletMoveType.RandomSmallParabora, BulletParam.BulletRandomParaboraSmall);
-        bulletFactories_.Add(BulletMoveType.RandomBigParabora, BulletParam.BulletRandomParaboraBig);
+        bulletFactories_ = new Dictionary<BulletMoveType, BattleBullet>
+        {
+            { BulletMoveType.Direct, BulletParam.BulletDirect },
+            { BulletMoveType.SmallParabola, BulletParam.BulletParaboraSmall },
+            { BulletMoveType.BigParabola, BulletParam.BulletParaboraBig },
+            { BulletMoveType.Meteor, BulletParam.BulletMeteor },
+            { BulletMoveType.SmallWave, BulletParam.BulletWaveSmall },
+            { BulletMoveType.BigWave, BulletParam.BulletWaveBig },
+            { BulletMoveType.RandomSmallParabora, BulletParam.BulletRandomParaboraSmall },
+            { BulletMoveType.RandomBigParabora, BulletParam.BulletRandomParaboraBig }
+        };
     }
 
     /// <summary>
@@ -103,9 +105,10 @@
     /// </summary>
     public BattleBullet GetBattleBullet(BulletMoveType type)
     {
-        if(bulletFactories_.ContainsKey(type))
+        BattleBullet bullet;
+        if(bulletFactories_.TryGetValue(type, out bullet))
         {
-            return bulletFactories_[type];
+            return bullet;
         }
         else
         {
